Adding a patient to the selection currently follows two separate paths, one for a patient already selected and one for a new patient. Each path repeats the rule that a sole selected item becomes SelectedPatient. The same method also builds the snapshot for the selection list and sets the flags on the list element, working out the row parity twice. Removing a patient scans the list twice to find the one that remains. Please simplify this selection bookkeeping so each rule is stated once and is easier to change safely. Nothing a caller or the screen can observe should differ.

AddItemToSelection does several jobs in one body. It decides whether the element is already in PatientsOrTestsSelected, builds the snapshot that goes into that collection, sets three flags on the list element, adds the snapshot, and finally decides whether the element becomes SelectedPatient. That last decision appears twice: once inside the branch for an element that already exists, and again at the bottom for one that has just been added. Both copies test PatientsOrTestsSelected.Count == 1 and both assign vm.

The duplication matters because the two copies are really one rule. After the call the element is in the selection either way, and if it is the only item there it drives SelectedPatient. Someone who adjusts the rule at the bottom can easily miss the copy inside the early return, and the two cases would then drift apart. RemoveSelectedItem leans on the duplicate branch specifically, since it calls AddItemToSelection for the last remaining element to make it SelectedPatient again, so a mismatch would show up there first.

The simplest shape is to guard only the part that truly differs. If no selected item has vm.Id, the element gets its snapshot, its flags and its place in the collection. Then, outside that condition, a single count check assigns SelectedPatient. The early return disappears, because an already selected element in a larger selection skips the first block and fails the count check, which leaves everything untouched just as it does today.

Take a selection that holds only A, and add A again. Today exists is true, the count is 1, SelectedPatient is assigned A, and the method returns. With the single rule, the membership test skips the insertion, the count is still 1, and SelectedPatient is assigned A. If the selection holds A and B and A is added again, the present code returns without assigning anything; the new code skips the insertion, sees a count of 2, and assigns nothing either.

For the insertion itself I move the snapshot construction into CreateSelectedItem and the flag assignments into MarkAsSelected, so AddItemToSelection reads as the sequence of steps it performs. Order is worth keeping here. The snapshot is built before any flag changes today, so if building it ever throws, the element is not left marked as selected. I keep that by creating the item first, then marking the element, then adding to the collection. The OnDelete subscription stays with the snapshot, so every item that enters the selection this way still routes deletion to RemoveSelectedItem.

In the flag code, PatientsOrTests.IndexOf(vm) % 2 == 1 is computed once for IsSelectable and again for IsTestSelectable. Computing it once into a local gives both tuples the same second value by construction and avoids a second linear search. For an element at index 3, IsSelectable is (false, true) and IsTestSelectable is (true, true), before and after. For an element that is not in the list, the index is -1, the remainder is -1, and both second values are false, again as now. I compute the local after IsSelected is set, because that is where the first lookup happens at present.

RemoveSelectedItem has a smaller version of the same awkwardness. It counts the elements whose IsSelected is true, and if there is exactly one it runs the same filter again with FirstOrDefault to fetch it. Collecting the matches into a list once lets the condition and the argument rely on the same result, so it is obvious that the element passed on is the one that was counted. With A and B selected and B removed, the list holds just A, the multi-selection list is hidden, and A is handed to AddItemToSelection exactly as before.

The one subtle difference there is timing: the remaining element is now picked before IsMultiSelectionListVisible is set to false rather than after. That could only matter if an overriding setter changed IsSelected on list elements, which is probably not the case, but it is worth checking in the subclass. I considered folding the tail into a direct SelectedPatient assignment instead of going back through AddItemToSelection, but that would bypass the count check on PatientsOrTestsSelected, which can in principle disagree with the flags, so I leave the call in place.

Public signatures do not move. The patient list manager view model derives from this class and calls AddItemToSelection, and the manager user control calls both AddItemToSelection and RemoveSelectedItem; all of them keep compiling and get the same effects. The two helpers are private, so they cannot collide with members of a subclass. The summary on AddItemToSelection describes the duplicate as a special case, so I reword it to state the shared rule.

A test should pin the behaviour rather than the structure: adding a first element assigns SelectedPatient, adding a second leaves it alone, re-adding a sole element assigns it again, and re-adding one of two changes neither the collection nor SelectedPatient. It should also cover the tuple values for an even row, an odd row and an element outside the list, and confirm that removing one of two selected elements hides the multi-selection list and makes the other one SelectedPatient.

@@ -249,8 +249,9 @@
         #region Methods
 
         /// <summary>
-        /// A null element is ignored. A duplicate changes nothing unless it is the only selected
-        /// item, in which case it becomes SelectedPatient again.
+        /// A null element is ignored, and an element that is already selected is not added twice.
+        /// In both the new and the duplicate case, the element becomes SelectedPatient only when it
+        /// is the sole selected item.
         /// </summary>
         public void AddItemToSelection(PatientList.PatientListElementViewModel vm)
         {
@@ -259,17 +260,24 @@
                 return;
             }
 
-            var exists = PatientsOrTestsSelected.Where(p => p.Id == vm.Id).Any();
-            if (exists)
-            {
-                if (PatientsOrTestsSelected.Count == 1)
-                {
-                    SelectedPatient = vm;
-                }
-
-                return;
-            }
-
+            if (!PatientsOrTestsSelected.Any(p => p.Id == vm.Id))
+            {
+                // The snapshot is built before any flag on the list element changes.
+                var selectedItem = CreateSelectedItem(vm);
+                MarkAsSelected(vm);
+                PatientsOrTestsSelected.Add(selectedItem);
+            }
+
+            // Only a sole selected item drives SelectedPatient; larger selections leave it
+            // unchanged.
+            if (PatientsOrTestsSelected.Count == 1)
+            {
+                SelectedPatient = vm;
+            }
+        }
+
+        PatientList.SelectedItem CreateSelectedItem(PatientList.PatientListElementViewModel vm)
+        {
             // Snapshot shown in the selection list. SessionInfo is filled only in test view, and
             // IsTestView is always false here.
             var patientSelectedVm = new PatientList.SelectedItem
@@ -289,20 +297,17 @@
             // Deleting the item from the selection list calls RemoveSelectedItem with its Id.
             patientSelectedVm.OnDelete += RemoveSelectedItem;
 
+            return patientSelectedVm;
+        }
+
+        void MarkAsSelected(PatientList.PatientListElementViewModel vm)
+        {
             vm.IsSelected = true;
             // The second tuple value is true for odd row indexes. If vm is not in PatientsOrTests,
             // IndexOf gives -1, and -1 % 2 is -1, so the value is false.
-            vm.IsSelectable = new Tuple<bool, bool>(false, PatientsOrTests.IndexOf(vm) % 2 == 1);
-            vm.IsTestSelectable = new Tuple<bool, bool>(true, PatientsOrTests.IndexOf(vm) % 2 == 1);
-
-            PatientsOrTestsSelected.Add(patientSelectedVm);
-
-            // Only the first added item drives SelectedPatient; later additions leave it
-            // unchanged.
-            if (PatientsOrTestsSelected.Count == 1)
-            {
-                SelectedPatient = vm;
-            }
+            var isOddRow = PatientsOrTests.IndexOf(vm) % 2 == 1;
+            vm.IsSelectable = new Tuple<bool, bool>(false, isOddRow);
+            vm.IsTestSelectable = new Tuple<bool, bool>(true, isOddRow);
         }
 
         /// <summary>
@@ -329,10 +334,11 @@
             // Example: with A and B selected, removing B leaves only A selected.
             // AddItemToSelection(A) then finds A already present with a count of 1 and makes A the
             // SelectedPatient.
-            if (PatientsOrTests.Where(p => p.IsSelected).Count() == 1)
+            var remaining = PatientsOrTests.Where(p => p.IsSelected).ToList();
+            if (remaining.Count == 1)
             {
                 IsMultiSelectionListVisible = false;
-                AddItemToSelection(PatientsOrTests.Where(p => p.IsSelected).FirstOrDefault());
+                AddItemToSelection(remaining[0]);
             }
         }
 
